The animated frame counter can loop an animation or play it once to the end, but it cannot play forward and then back again. Effects like breathing lights, swaying plants or a blinking eye then need their frames duplicated in reverse order on disk. Add a forward-and-back (ping-pong) playback mode. It should show every frame, including the first and last, for the same time, and it should work with the existing reset and random-start behaviour.

Today `cContadorFrames` has two ways to advance. `Update` adds `fps * dBase.LastMilliseconds / 1000f` to `frameActual` and wraps it with `% NumFrames`, so it always jumps from the last frame straight back to frame 0. `UpdateUntilEnd` stops on the last frame and sets `EndState`. Neither can go back down through the frames. The counter owns the frame position, so short of calling `ForceFrameByIndex` every update, the way to get a bounce from outside is to author textures like base_5 .. base_6 as copies of base_3 .. base_2. That wastes textures and pushes the counting work onto whoever makes the art.

The obvious approach is to keep a direction sign and flip it at the ends. That needs clamping and overshoot handling on every call. I prefer to keep a separate position, `posicionPingPong`, measured in frame slots over a cycle of `2 * (NumFrames - 1)` slots and wrapped with `%` the same way `Update` wraps. The shown frame comes from the whole slot: slot s shows frame s while s is at most `NumFrames - 1`, and otherwise frame `ciclo - s`. For four frames the slots show 0,1,2,3,2,1 and then wrap. Each end frame appears once per cycle and every frame stays up for one slot. Mirroring the float position directly would not work: the last frame would only show at the exact turning point, because truncating 3.5 mirrored to 2.5 gives frame 2.

There are some edge cases. With `NumFrames` of 1 the cycle length is 0 and `%` would give NaN, so for fewer than two frames the method just pins frame 0. `frameActual` is set to the integer frame, so `Actual` and `NombreFrame` read it as they already do. `EndState` is not touched, because a bouncing animation never ends, just as a looping one does not. `Reset` has to clear the ping-pong position along with `frameActual`, or a restarted animation would resume in the middle of a cycle. `SetAleatFrame` exists so that copies of one animation do not move in step, which `cFondoAnimado` relies on. It should therefore also seed the ping-pong position from the chosen frame, and it does this without an extra `Random` call, so the random sequence stays the same. `ForceFrameByIndex` leaves the ping-pong position alone. A forced frame only holds until the next ping-pong update, which seems right for a continuously bouncing animation.

Here is an example with `NumFrames` = 4, `fps` = 10 and `LastMilliseconds` = 100, so each call advances exactly 1. Starting from 0, `Update` gives frames 1, 2, 3, 0, 1. The new `UpdatePingPong` gives 1, 2, 3, 2, 1, 0, 1. The position runs 1 through 5 and then wraps `6 % 6` back to 0. With the same settings and `LastMilliseconds` = 350 each call advances 3.5. The position runs 3.5, then 7 % 6 = 1, then 4.5, so the frames shown are 3, 1 and 2.

No caller changes, because `Update`, `UpdateUntilEnd` and the other members behave as before. A test should cover the 0..3..0 sequence for four frames at one frame per call. It should also check that one- and two-frame counters do not produce NaN, that `Reset` restarts at frame 0 going forward, and that `SetAleatFrame` followed by one step moves one frame on from the random frame.

@@ -10,6 +10,8 @@
     {
         private cBase dBase;
         private float frameActual;
+        /// <summary>Position in the forward-and-back cycle of UpdatePingPong, in frame slots.</summary>
+        private float posicionPingPong;
         public string BaseTextureName;
         public int NumFrames;
         /// <summary>True once UpdateUntilEnd reached the last frame or ForceEnd ran.</summary>
@@ -71,16 +73,35 @@
             frameActual = MathHelper.Clamp(index, 0, NumFrames - 1);
         }
 
+        /// <summary>
+        /// Advances fps frames per second, going from the first frame to the last and back again.
+        /// Every frame, the ends included, is shown for the same time. EndState is not changed.
+        /// </summary>
+        public void UpdatePingPong(float fps)
+        {
+            if (NumFrames < 2)
+            {
+                frameActual = 0;
+                return;
+            }
+            int ciclo = 2 * (NumFrames - 1);
+            posicionPingPong = (posicionPingPong + fps * dBase.LastMilliseconds / 1000f) % ciclo;
+            int slot = (int)posicionPingPong;
+            frameActual = slot <= NumFrames - 1 ? slot : ciclo - slot;
+        }
+
         /// <summary>Shows a random frame, so copies of one animation do not move in step.</summary>
         public void SetAleatFrame()
         {
             frameActual = dBase.Random.Next(0, NumFrames);
+            posicionPingPong = frameActual;
         }
 
         /// <summary>Back to the first frame, EndState cleared.</summary>
         public void Reset()
         {
             frameActual = 0;
+            posicionPingPong = 0;
             EndState = false;
         }
     }
